The briefing for the third level talks about the topic of the day and the improved sermons, but says nothing about what the player is up against: how long the round lasts, that heretics take part, or which scores earn bronze, silver and gold. Please have the briefing state the time limit in seconds, the number of heretics and the three medal scores, always matching the values the level is actually played with. The rules and balance of the round stay as they are.

SetPatience is where the level gets its medal scores, its round time and its heretics, and it also writes Briefing. The two halves have nothing to do with each other today. Gold is 75000, Silver 50000, Bronze 10000, MaxTime is 45000 and three Heretic objects go into Heretics, yet the briefing only speaks of marriage in the media and of sermons that cover several needs. The player starts without knowing the clock, the opposition or the goal, although every one of those facts is already at hand in the method that composes the text.

The quickest way would be to type the numbers into the German string. I don't want that, because these are balancing values: someone who later changes MaxTime or Gold would have to remember a sentence further down, and a briefing that promises the wrong score is worse than one that promises none. So the sentence is built from Bronze, Silver, Gold and MaxTime themselves, in a small private method, DescribeRound. It reads those members, so they have to be assigned before Briefing. That is already the order, and I put a comment above the medal scores so that nobody reverses it by accident.

The heretic count needs a source too. Three separate Add calls give me no number to quote, and I would rather not lean on what else the Heretics collection offers or whether the base class puts anything into it. Listing the factors 0.75f, 0.5f and 0.25f in a local array and adding one Heretic per entry gives me the count through its Length. The heretics are still created with the same Anarchy argument, in the same order, and before HereticOn becomes true, so the round itself plays as before.

With the present values, the text now runs from "mehrere Beduerfnisse abdecken." straight to "Gott sei mit dir! [LEERTASTE]". Afterwards "Zeit: 45 Sekunden. Ketzer: 3. Medaillen: Bronze 10000, Silber 50000, Gold 75000." stands between the two. If a maintainer raises MaxTime to 60000 and adds a fourth factor, today's text would not change at all, while the new one reads "Zeit: 60 Sekunden. Ketzer: 4." without further work. The key hint stays at the very end, where the player expects it.

A few details decide the wording. MaxTime is in milliseconds, so I divide by 1000 and cast to int; a round of 45500 would be announced as 45 seconds, which is accurate enough for a briefing. Short labels instead of full sentences avoid singular and plural forms, so a single heretic would still read correctly. I also leave out "ab" before the scores, because whether a score exactly on the threshold earns the medal is decided elsewhere and I don't want to promise it. The new words need no umlauts, in keeping with the spelling of the existing text.

GameScene creates the level with new Level3(), and that keeps working, since no constructor is involved. What still has to be checked is the display: the briefing grows by roughly eighty characters, and it is probably wrapped by whatever draws it, so it should be looked at once on screen. A test should pin down that Briefing contains the seconds, the heretic count and all three scores, that it still ends in "[LEERTASTE]", and that the three heretics keep their factors and order.

@@ -11,6 +11,8 @@
 		{
 			mPatience = 6;
 			Number = 3;
+			// The briefing below quotes the medal scores and the round time, so they have to be set
+			// before it is put together.
 			Gold = 75000;
 			Silver = 50000;
 			Bronze = 10000;
@@ -18,16 +20,30 @@
 			CurrentTime = 45000;
 			MaxTime = 45000;
 
-			// Heretics are added before HereticOn is set; all three take the same Anarchy argument
-			// and differ only in their factor.
-			Heretics.Add(new Gottesdienst.Heretic(Anarchy, 0.75f));
-			Heretics.Add(new Gottesdienst.Heretic(Anarchy, 0.5f));
-			Heretics.Add(new Gottesdienst.Heretic(Anarchy, 0.25f));
+			// Heretics are added before HereticOn is set; all of them take the same Anarchy argument
+			// and differ only in their factor. One heretic is added per factor, and the briefing
+			// tells the player how many there are.
+			float[] hereticFactors = { 0.75f, 0.5f, 0.25f };
+			foreach (float factor in hereticFactors)
+			{
+				Heretics.Add(new Gottesdienst.Heretic(Anarchy, factor));
+			}
 			HereticOn = true;
 
 			Briefing = "Seitdem in den Medien viel ueber die gleichgeschlechtliche Ehe berichtet wird, " +
 				"wollen auch deine Glaeubigen mehr darueber wissen. Ausserdem hast du deine Predigten verbessert, " +
-				"so dass diese mehrere Beduerfnisse abdecken. Gott sei mit dir! [LEERTASTE]";
+				"so dass diese mehrere Beduerfnisse abdecken. " +
+				DescribeRound(hereticFactors.Length) + " Gott sei mit dir! [LEERTASTE]";
+		}
+		// Sums up the round for the briefing from the values it is played with, so that the text
+		// cannot drift away from them.
+		private string DescribeRound(int hereticCount)
+		{
+			// MaxTime is in milliseconds, the player reads seconds.
+			int seconds = (int)(MaxTime / 1000);
+			return "Zeit: " + seconds + " Sekunden. " +
+				"Ketzer: " + hereticCount + ". " +
+				"Medaillen: Bronze " + Bronze + ", Silber " + Silver + ", Gold " + Gold + ".";
 		}
 		protected override void InitNeeds()
 		{
